The start screen's view model repeats itself in two ways. The fixed create/open/open-example group and the empty recent group are built twice, once in the constructor and again after deserialization. Creating a document, giving it a start-up job, registering it and opening the editor is also written out three times. Any change to the start screen's actions, or to how a document is handed to the editor, has to be made in several places. If one copy is missed, a restored screen and a fresh one drift apart. The behaviour should stay exactly as it is, with one source for each of these steps.

Two sequences in this view model are copied almost word for word. The first builds the groups. The constructor creates a new `ObservableCollection<FileActionGroup>` for `Groups` and builds the `Start_Group_NewOpen` group with three items (`CreateFile`, `OpenFile`, `OpenExample`). It adds that group, then creates a `Start_Group_OpenRecent` group and stores it in `_FetchingDataGroup` without adding it. `OnDeserialized` repeats the same eleven or so lines after `base.OnDeserialized(context)`, because deserialization skips the constructor. The only difference is that the constructor goes on into its design-mode branch.

The second repeated sequence opens a document. `ExecuteCommandNew`, `ExecuteCommandOpen` and the `OpenRecent` branch of `ExecuteActivateCommand` do the same four steps. Each creates a `VokabelDocumentViewModel` and calls `SetStartupJob` with a freshly built `StartUpJob`. Each then calls `Add(vm)` on the resolved `SharedObjects` and `OpenView(ViewTypes.EditorView, vm, vm.ObjectId)` on the resolved `IViewOpener`. Only the job differs: `SaveFile`, `OpenFile`, or `OpenFileExplicit` with `item.FileRef`. The comments already admit this, since the one on `ExecuteCommandOpen` says it is the same sequence as `ExecuteCommandNew`.

The danger is drift. Suppose a fourth fixed action is added to the start group in the constructor only. A freshly built view model then shows four tiles, but one restored through the data-contract path shows three. Nothing fails at compile time; the two screens just disagree. The same applies to the document hand-off. If the editor later needs a different view type, or registration must happen differently, one of three copies could easily be left behind. Opening a recent file would then behave differently from "new" or "open", although today all three hand the document to the editor through the same steps.

For the groups, I want a single private method that sets up `Groups`, the fixed group and `_FetchingDataGroup`, called from both the constructor and `OnDeserialized`. A constructor cannot be invoked on an already existing instance, so `OnDeserialized` cannot reuse it directly. The constructor also carries the design-mode sample data, which must not appear after deserialization. A shared initializer that both entry points call is the simplest form that fits.

The design-mode branch currently writes into the local `recentGroup` and finally calls `Groups.Add(recentGroup)`. Once the local goes away, that branch addresses `_FetchingDataGroup` directly. That is the same object as before, because the old code assigned `recentGroup` to the field right before the branch. Order stays as it was: `Groups` gets the fixed group first, and in design mode the recent group second. At run time only the fixed group is in `Groups` until `StartFetchingData` adds the recent one.

For the document hand-off, I want a private method that takes a `VokabelDocumentViewModel.StartUpJob`. It creates the document, applies the job, registers it in `SharedObjects` and opens `EditorView` with the model and its `ObjectId`. `ExecuteCommandNew` then becomes one call passing a `SaveFile` job and `ExecuteCommandOpen` one call passing an `OpenFile` job. The `OpenRecent` branch becomes one call passing `OpenFileExplicit` with `item.FileRef`.

The job is built at the call site and not inside the helper from a job type. `OpenFileExplicit` needs the extra file-reference argument while the other two use the one-argument constructor. Passing a ready `StartUpJob` keeps the helper free of that distinction and keeps each caller's intent visible.

I deliberately leave `ExecuteCommandOpenExample` alone. It creates an `OpenExample.OpenExampleViewModel`, not a document, and has no start-up job. It also opens `OpenExampleView` instead of the editor. Folding it in would mean a helper generic over the view-model type. I would need to know the parameter types of `SharedObjects.Add` and `IViewOpener.OpenView` and whether both view models share a base that exposes `ObjectId`. That base probably exists, but it still has to be checked, and the gain for one caller is small. Keeping the helper typed to `VokabelDocumentViewModel` means every call compiles exactly as the current code does.

The comments need care. The note in `ExecuteCommandNew` about registering the model in `SharedObjects` before `OpenView` and passing its `ObjectId` describes the hand-off itself, so it moves into the new helper. The summary on `ExecuteCommandOpen` currently says "Same sequence as ExecuteCommandNew"; I reword it to say it opens the editor through the shared path with an `OpenFile` job. The comment in the `OpenRecent` branch about `OpenFileExplicit` carrying the item's file reference stays, next to the call that builds that job. The summary on `OnDeserialized` still holds: the fixed group and the empty recent group are rebuilt there, now through the shared initializer.

Here is what the current lines give for two inputs. For a recent tile whose `ItemType` is `OpenRecent` and whose `FileRef` is some reference r, `ExecuteActivateCommand` today builds a document whose job is `OpenFileExplicit` with r. It registers the document and opens `EditorView` with `vm.ObjectId`. Under the new lines the branch passes `new StartUpJob(OpenFileExplicit, r)` to the helper, which performs the same steps in the same order. For a view model produced by deserialization, `Groups` today has one group with three items in the order `CreateFile`, `OpenFile`, `OpenExample`, and `_FetchingDataGroup` is an empty `Start_Group_OpenRecent` group not in `Groups`. Under the new lines the initializer produces exactly that.

Edge cases are few, but they matter. The initializer replaces `Groups` with a new collection. That is what both places already do, so a binding that held the old collection sees the same thing as today. `ExecuteActivateCommand` still ignores null, non-item parameters and `OpenRecentFetching` items, since those paths are untouched. `FileActionItem` calls `ViewModel.ActivateCommand.Execute(this)`, and `SerializingHelper` registers `typeof(FileActionViewModel)`. Neither public surface changes: `ActivateCommand`, `CommandNew`, `CommandOpen`, `CommandOpenExample` and `Groups` keep their names and types, and no data member is touched, so the stored format stays as it is.

Nothing outside this class has to change. Both new methods are private and only call what the class already calls: the `FileActionGroup` and `FileActionItem` constructors, `SetStartupJob`, `IoC.Resolve<SharedObjects>().Add` and `IoC.Resolve<IViewOpener>().OpenView`. No new imports are needed.

A test should pin down first that a constructed instance outside design mode and a deserialized instance end up with identical `Groups`. That means one group whose items have the types `CreateFile`, `OpenFile` and `OpenExample` in that order, and a non-null `_FetchingDataGroup` that is not yet in `Groups`. Second, with fakes registered for `SharedObjects` and `IViewOpener`, each of `CommandNew`, `CommandOpen` and an `OpenRecent` activation should register exactly one document and open `EditorView` with that document's `ObjectId`. The document's start-up job should be `SaveFile`, `OpenFile` and `OpenFileExplicit` carrying the item's `FileRef` respectively. These checks pass against the current code as well, which is the point: the behaviour is fixed and only the structure moves.

@@ -47,17 +47,7 @@
         
         public FileActionViewModel()
         {
-            Groups = new ObservableCollection<FileActionGroup>();
-
-            FileActionGroup newOpenGroup = new FileActionGroup(Strings.ID.Start_Group_NewOpen);
-            newOpenGroup.Items.Add(new FileActionItem(this, FileActionItem.FileActionItemType.CreateFile, Strings.ID.Start_CreateFile));
-            newOpenGroup.Items.Add(new FileActionItem(this, FileActionItem.FileActionItemType.OpenFile, Strings.ID.Start_OpenFile));
-            newOpenGroup.Items.Add(new FileActionItem(this, FileActionItem.FileActionItemType.OpenExample, Strings.ID.Start_OpenExample));
-            Groups.Add(newOpenGroup);
-
-            FileActionGroup recentGroup = new FileActionGroup(Strings.ID.Start_Group_OpenRecent);
-
-            _FetchingDataGroup = recentGroup;
+            InitializeGroups();
 
             // Sample recent items are built only in design mode; at run time the group is filled
             // and added by StartFetchingData.
@@ -90,10 +80,10 @@
                         item.Title = "Yada yada";
                     }
 
-                    recentGroup.Items.Add(item);
-                }
-
-                Groups.Add(recentGroup);
+                    _FetchingDataGroup.Items.Add(item);
+                }
+
+                Groups.Add(_FetchingDataGroup);
             }
         }
 
@@ -105,6 +95,15 @@
         {
             base.OnDeserialized(context);
 
+            InitializeGroups();
+        }
+
+        /// <summary>
+        /// Builds Groups with the fixed create/open/open-example group and creates the empty
+        /// recent group, which is kept in _FetchingDataGroup but not added to Groups.
+        /// </summary>
+        private void InitializeGroups()
+        {
             Groups = new ObservableCollection<FileActionGroup>();
 
             FileActionGroup newOpenGroup = new FileActionGroup(Strings.ID.Start_Group_NewOpen);
@@ -113,9 +112,7 @@
             newOpenGroup.Items.Add(new FileActionItem(this, FileActionItem.FileActionItemType.OpenExample, Strings.ID.Start_OpenExample));
             Groups.Add(newOpenGroup);
 
-            FileActionGroup recentGroup = new FileActionGroup(Strings.ID.Start_Group_OpenRecent);
-
-            _FetchingDataGroup = recentGroup;
+            _FetchingDataGroup = new FileActionGroup(Strings.ID.Start_Group_OpenRecent);
         }
 
         public ObservableCollection<FileActionGroup> Groups { get; set; }
@@ -152,8 +149,16 @@
         /// </summary>
         private void ExecuteCommandNew()
         {
+            OpenDocument(new VokabelDocumentViewModel.StartUpJob(VokabelDocumentViewModel.StartUpJob.JobTypeEnum.SaveFile));
+        }
+
+        /// <summary>
+        /// Creates a document with the given start-up job and opens it in the editor view.
+        /// </summary>
+        private void OpenDocument(VokabelDocumentViewModel.StartUpJob startUpJob)
+        {
             VokabelDocumentViewModel vm = new VokabelDocumentViewModel();
-            vm.SetStartupJob(new VokabelDocumentViewModel.StartUpJob(VokabelDocumentViewModel.StartUpJob.JobTypeEnum.SaveFile));
+            vm.SetStartupJob(startUpJob);
 
             // The model is registered in SharedObjects before OpenView is called and is passed
             // along with its ObjectId.
@@ -172,15 +177,11 @@
         }
 
         /// <summary>
-        /// Same sequence as ExecuteCommandNew; only the start-up job type differs (OpenFile).
+        /// Opens the editor through the same path as ExecuteCommandNew, with an OpenFile start-up job.
         /// </summary>
         private void ExecuteCommandOpen()
         {
-            VokabelDocumentViewModel vm = new VokabelDocumentViewModel();
-            vm.SetStartupJob(new VokabelDocumentViewModel.StartUpJob(VokabelDocumentViewModel.StartUpJob.JobTypeEnum.OpenFile));
-
-            IoC.Resolve<SharedObjects>().Add(vm);
-            IoC.Resolve<IViewOpener>().OpenView(ViewTypes.EditorView, vm, vm.ObjectId);
+            OpenDocument(new VokabelDocumentViewModel.StartUpJob(VokabelDocumentViewModel.StartUpJob.JobTypeEnum.OpenFile));
         }
 
         private RelayCommand _CommandOpenExample;
@@ -237,13 +238,9 @@
                 }
                 else if (item.ItemType == FileActionItem.FileActionItemType.OpenRecent)
                 {
-                    VokabelDocumentViewModel vm = new VokabelDocumentViewModel();
                     // OpenFileExplicit carries the item's stored file reference into the
                     // document's start-up job.
-                    vm.SetStartupJob(new VokabelDocumentViewModel.StartUpJob(VokabelDocumentViewModel.StartUpJob.JobTypeEnum.OpenFileExplicit, item.FileRef));
-
-                    IoC.Resolve<SharedObjects>().Add(vm);
-                    IoC.Resolve<IViewOpener>().OpenView(ViewTypes.EditorView, vm, vm.ObjectId);
+                    OpenDocument(new VokabelDocumentViewModel.StartUpJob(VokabelDocumentViewModel.StartUpJob.JobTypeEnum.OpenFileExplicit, item.FileRef));
                 }
             }
         }
